When the sample message image on the design page cannot be rendered, the previous sample stays on screen with no sign that anything failed, so it looks as if it reflects the current values. The page should stop showing the outdated sample and say in Arabic that none is available.

When rendering succeeds, RenderPreview assigns a fresh bitmap to preview and disposes the old one. When anything in that block throws, the catch holds only a comment saying the sample is not available, and the user is never told. The box keeps its last picture, and the comment above the assignment describes this as intended. For a preview of unsaved values that is misleading: the picture no longer answers to what is in the fields, and nothing distinguishes it from a current one.

I want the failure to show where the user is already looking. Calling Ui.Error would be wrong here, because rendering probably follows pauses in typing and a dialog would interrupt the user. A separate label over the picture would need its own visibility kept in step with the image. Letting the picture box paint the words whenever its Image is null leaves one piece of state to manage: the catch clears the image, and the next successful render replaces the words without further work. The wording is the phrase the catch already carries as a comment.

Suppose a sample with shop name "A" is on screen, the name becomes "B" and that render throws. Today the box still shows "A". With the change, Image becomes null, the old bitmap is disposed after it has left the box, and the centred message appears on the holder's background. If the following render succeeds, old is null, the null-conditional Dispose does nothing, and the new picture covers the message. Two failures in a row are equally harmless. A box that has not yet had any render shows the same words, which is accurate, though probably brief since Reload renders at once.

The finally block still resets Imaging.Overrides on both paths. The comment about the previous preview staying has to change, since it becomes false. A test should force a failed render after a good one and check that the box holds no image, then render successfully and check that a picture is back.

@@ -78,6 +78,14 @@
             var lookCard = Ui.Section("تصميم الصور", look);
 
             preview = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Dock = DockStyle.Fill };
+            // With no image to show, the box says so in words. RenderPreview clears the image when a
+            // render fails.
+            preview.Paint += (s, e) =>
+            {
+                if (preview.Image != null) return;
+                TextRenderer.DrawText(e.Graphics, "العينة غير متاحة", Ui.FSm, preview.ClientRectangle, Color.DimGray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.RightToLeft);
+            };
             var previewHolder = new Panel { BackColor = Color.FromArgb(236, 229, 221), Padding = Ui.Pad(14) };
             previewHolder.Controls.Add(preview);
             var designTab = Ui.Split(lookCard, previewHolder, 62, 20);
@@ -182,8 +190,7 @@
                 using (var src = Image.FromStream(ms))
                 {
                     // Copied so the stream can close. The old image is disposed only after the new
-                    // one is assigned, so the box never shows a disposed image. On failure the
-                    // previous preview stays.
+                    // one is assigned, so the box never shows a disposed image.
                     var img = new Bitmap(src);
                     var old = preview.Image;
                     preview.Image = img;
@@ -192,7 +199,11 @@
             }
             catch
             {
-                // العينة غير متاحة
+                // The last sample no longer matches the fields, so it is cleared and the box paints
+                // its "not available" text instead.
+                var old = preview.Image;
+                preview.Image = null;
+                old?.Dispose();
             }
             finally
             {
